The enemy health bar jumps straight to its new width whenever an enemy's health changes. On a busy screen, a player cannot tell how much a hit took off or whether the enemy was healed. The bar should slide from its current width to the new one over a short, visible time, for damage and for healing alike, at a speed that designers can tune in the Inspector. An enemy healed to full should keep its bar until the bar has visibly filled, and only then should it disappear. A bar set to zero must still empty at once.

Today SetHealthPoint stores the fraction in health_point_ and, in the same call, writes it to bar_transform.localScale. It then switches the health object off if the fraction is exactly 1 and on otherwise. There is no notion of a width that differs from the target, so every change is finished within one call. The old width is gone before the player can compare it with the new one.

Two values are therefore needed: the fraction the bar should reach and the fraction it is drawn at now. health_point_ already fits the first role, because it holds whatever was last passed in. I add drawn_point_ for the second. SetHealthPoint then mostly records a target, and a new Update closes the gap between the two values frame by frame. EnemyBase passes the result of GetHealthRatio to SetHealthPoint, and that call keeps its signature and its meaning as a fraction of the bar's width.

For the movement I use Mathf.MoveTowards with a constant speed, bar_speed_, measured in bar widths per second. The obvious alternative is a fixed duration per change, but it has to restart with every call. A stream of small hits, or repeated calls with the same value, would keep resetting the clock and the bar would lag or crawl. With a constant speed, a new target simply replaces the old one and the bar carries on from where it is drawn. MoveTowards also returns the target itself once the remaining distance fits in one step. That matters because full health is recognised by an exact comparison with 1, which an easing that only approaches the target might never satisfy.

Take an enemy at full health that is hit down to 0.5, with bar_speed_ at its default of 2 and frames of 0.125 seconds. Under the present lines, SetHealthPoint(0.5) sets the x scale to 0.5 immediately and shows the health object. Under the new lines, the call only stores 0.5. The first Update moves drawn_point_ from 1 to 0.75 and shows the object, and the second one moves it to 0.5, after which Update returns early because both values are equal. The change takes a quarter of a second.

Now heal the same enemy back to full. At present, SetHealthPoint(1) sets the scale to 1 and deactivates the health object in the same call, so the player never sees the bar fill. With the new lines, the bar goes from 0.5 to 0.75 and is still visible, then reaches 1 and is hidden. The hiding rule itself stays the same, exactly 1 means nothing is shown, but it now applies to the drawn fraction instead of the requested one. Scaling and hiding belong together, so both move into one private method, DrawPoint, which also records drawn_point_.

Zero needs separate treatment. The header says that the canvas keeps the bar in place only while IsActive holds, and a value of zero probably arrives together with the enemy's death. A slide towards zero would then be cut off almost immediately, leaving the bar to vanish at its previous width as if the last hit had done nothing. So SetHealthPoint calls DrawPoint directly for a value of zero or less. For SetHealthPoint(0) on a bar drawn at 0.5, both the present and the new lines give an x scale of 0 before the call returns.

The health object comes from AcquireInstance on the enemy health handle, so it is probably pooled and may serve another enemy later. A slide that continued after this enemy had given up its bar could rescale somebody else's bar or touch a destroyed object. Update therefore checks IsActive before it writes anything. OnRelease_EventHandler calls RemoveHUD, and I expect IsActive to be false from then on, as well as after the enemy's death, so no extra cancelling step is needed. A coroutine would need that step, because it would have to be stopped explicitly on each of those paths.

The controller itself may also be used again for a new enemy, so CreateHUD must not inherit a half-finished slide. It now sets health_point_ to 1 and calls DrawPoint(1), which resets the scale and the drawn fraction and hides the object. That makes the separate assignment of Vector3.one redundant. The DrawPoint call has to stay after ShowHUD, because ShowHUD finds the Image with GetComponentInChildren, which skips inactive objects by default.

bar_speed_ is a serialized field, so it can be tuned per prefab, and existing prefabs pick up the default of 2. I restrict it with a Range from 0.1 to 10, because zero would freeze the bar and a negative step would make MoveTowards move away from the target. The step uses Time.deltaTime, so the bar stops along with the game when the time scale is zero, which seems right for something that reports on the action.

A play mode test should pin down that a value of 0.5 after CreateHUD leaves the scale at 1 until the next Update, then only decreases, and ends at exactly 0.5. It should also check that healing to 1 keeps the object active until the scale reaches 1, and that zero is drawn within the call. Two more cases matter: a new target during a slide continues from the drawn width, and after RemoveHUD in the middle of a slide, the old instance's scale no longer changes.

@@ -1,8 +1,8 @@
 /*
  * Drives a health bar above one enemy. CreateHUD takes an instance from the enemy health handle,
- * registers it with WorldSpaceCanvas and binds the enemy. SetHealthPoint scales the bar, and
- * RemoveHUD unregisters it. The canvas keeps the bar at this object's position while IsActive
- * holds.
+ * registers it with WorldSpaceCanvas and binds the enemy. SetHealthPoint sets the fraction the
+ * bar has to reach, and Update slides the drawn width there at bar_speed_. RemoveHUD unregisters
+ * the bar. The canvas keeps the bar at this object's position while IsActive holds.
  */
 using Valrarel.Events;
 using UnityEngine;
@@ -13,7 +13,15 @@
 {
     public class EnemyHudController : MonoBehaviour, IWorldSpaceUIController
     {
+        // Bar widths covered per second; at 2 a full bar empties in half a second.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        float bar_speed_ = 2f;
+
+        // The fraction last passed to SetHealthPoint, which the bar moves to.
         float health_point_;
+        // The fraction the bar is drawn at now.
+        float drawn_point_;
         Transform bar_transform;
         Transform health;
         EnemyBase enemy_;
@@ -38,20 +46,17 @@
         }
 
         /// <summary>
-        /// point is a fraction of the bar's width, e.g. 0.4 draws it 40% wide; exactly 1 hides the
-        /// whole health object, so full health shows nothing.
+        /// point is the fraction of the bar's width to move to, e.g. 0.4 ends 40% wide. The bar
+        /// slides there over the next frames and is hidden once it is drawn at exactly 1, so full
+        /// health shows nothing. Zero or less is drawn at once.
         /// </summary>
         public void SetHealthPoint(float point)
         {
             health_point_ = point;
-            bar_transform.localScale = new Vector3(point, 1, 1);
-            if (health_point_ == 1)
+            // A dead enemy loses its bar before a slide could finish, so empty it right away.
+            if (health_point_ <= 0)
             {
-                health.gameObject.SetActive(false);
-            }
-            else
-            {
-                health.gameObject.SetActive(true);
+                DrawPoint(health_point_);
             }
         }
 
@@ -61,13 +66,13 @@
             var health_go = enemy_health_handle.AcquireInstance();
             health = health_go.transform;
             bar_transform = health.GetChild(0).transform;
-            bar_transform.localScale = Vector3.one;
             
             WorldSpaceCanvas.sSingleton.AddItem(this, health_go.transform);
 
             ShowHUD();
-            // The bar starts hidden until SetHealthPoint receives a value other than 1.
-            health.gameObject.SetActive(false);
+            // The bar starts full and hidden, and appears once it has to move away from 1.
+            health_point_ = 1;
+            DrawPoint(1);
             enemy_ = enemy;
         }
         public void RemoveHUD()
@@ -85,6 +90,28 @@
         {
             health.GetComponentInChildren<Image>().enabled = true;
         }
+
+        void Update()
+        {
+            // Without an active enemy the instance may already serve another one, so leave it alone.
+            if (!IsActive() || drawn_point_ == health_point_)
+            {
+                return;
+            }
+            // MoveTowards ends on the target itself, so the comparisons with it can be exact.
+            DrawPoint(Mathf.MoveTowards(drawn_point_, health_point_, bar_speed_ * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Draws the bar at point right away; exactly 1 hides the whole health object.
+        /// </summary>
+        void DrawPoint(float point)
+        {
+            drawn_point_ = point;
+            bar_transform.localScale = new Vector3(point, 1, 1);
+            health.gameObject.SetActive(point != 1);
+        }
+
 		public void OnRelease_EventHandler(object sender, object parameter)
 		{
 			RemoveHUD();
